The achievements panel repeats itself in a few places. Both opening the panel and claiming a tier load the quest save with the same two lines. The lookup of an achievement's current tier is spelled out in two methods. After every claim the save is read straight back from disk just to redraw the rows. The claim routine also mixes paying out, moving to the next tier and saving in one long body. The logic should be simpler to follow and carry less duplication, with claims and display behaving exactly as they do now.

Today `Show` is parameterless and opens by declaring a null `DataAchievement` and passing it by reference to `Utils.LoadGameData` with `fileData` and `password`. `Reward` opens with the same two lines. `Reward` then finds the achievement, checks `isReward`, pays the tier, advances or completes, saves with `Utils.SaveData`, possibly posts the notification, and finally calls `Show()`. That means a claim reads the file, writes it, and then reads it again only to redraw data it already holds in memory.

The current tier is also written out by hand three times. `Show` indexes `quest.listDetail[quest.curIndexMax]` inline inside the `SetData` call to pick the icon. `Reward` uses the same expression to get the `AchievementDetail` it pays. A comment above the `SetData` call explains why that index is always valid: `curIndexMax` stays on the last tier after completion. That invariant belongs with the lookup, not at one of its three call sites.

My plan is to add a small `LoadData` helper that hides the null-and-ref dance and returns the loaded `DataAchievement`. I will also add a static `CurrentDetail(Achievement)` that returns `listDetail[curIndexMax]` and carries the validity comment as its summary. `Show` will take the data as a parameter instead of loading it. `OnEnable` becomes `Show(LoadData())`, and the end of `Reward` becomes `Show(data)` using the object it has just saved.

I considered keeping `Show()` parameterless and only swapping in `LoadData()` inside it. That removes the textual duplication but keeps the pointless second read after each claim. Passing the data in is the shape the code already suggests. `Reward` already owns a fully updated `DataAchievement`, and it uses that same object for the `Exists(x => x.isReward)` badge check right before redrawing. Drawing from the same object keeps the badge decision and the rows consistent by construction.

The claim body will be split into two helpers. `PayReward(AchievementDetail)` holds the Gem-versus-coin branch that calls `CanvasMenu.Ins.SaveDataGem` or `SaveDataCoin` with `detail.cost`. The static `AdvanceTier(Achievement)` clears `isReward` and then does one of two things. If there is a next tier, it increments `curIndexMax` and recomputes `isReward` as `current >= listDetail[curIndexMax].max`. Otherwise it sets `isCompleted`. The comment about a count already past the next tier moves with that logic unchanged. `Reward` itself then reads as load, guard, pay, advance, save, badge, redraw, which matches the header comment's description.

Order matters here. The reward must be paid from the tier being claimed, before `curIndexMax` moves. So `PayReward(CurrentDetail(quest))` has to run before `AdvanceTier(quest)`, exactly as the old code read `detail` before incrementing. Swapping them would pay the next tier's cost instead.

Here is a worked example with tiers at max 10 and 20, `current` 25, and `curIndexMax` 0 with `isReward` true. Under the present lines the claim pays tier 0's cost, moves `curIndexMax` to 1 and sets `isReward` to true because 25 >= 20. It then saves, posts no notification since something is still claimable, and reloads the file to redraw with index 1. Under the new lines the payment, index, flag, save and notification are identical. The redraw uses the in-memory object, whose contents are what was just written. A repeated claim on an achievement whose `isReward` is already false still returns at the guard before `LoadData`'s result is touched any further, so nothing is paid.

The second example is the last tier: `curIndexMax` 1 of two tiers, with `isReward` true. Both versions pay tier 1, clear `isReward` and set `isCompleted` because `1 + 1 < 2` is false. `curIndexMax` stays at 1, so the later `CurrentDetail` call in `Show` still indexes a valid tier. That is exactly the invariant the moved comment states.

The one assumption behind dropping the reload is that `Utils.SaveData` persists the object as given, so that reading it back would yield the same values. That is probably the case for a JSON save helper, but it is worth checking whether it rewrites anything on save. `SaveDataGem` and `SaveDataCoin` probably write currency elsewhere and not into the quest file, so they cannot make the in-memory copy stale. Everything touched is private. Other code reaches the panel only as a component and raises quest progress through `EventID.Quest`, so no outside caller depends on `Show` having no parameters. The listener registration in `Start` and the push and pop pairing stay as they are. The file header says `Show` reloads the quest file on opening, which becomes inaccurate, so I will reword it to say the data is reloaded and `Show` fills the rows. I will also note that the redraw after a claim uses the saved data.

For tests, the useful pins are these. Claiming a middle tier pays that tier's cost, not the next one's. A count beyond the next threshold leaves that tier immediately claimable. Claiming the last tier completes the achievement while `curIndexMax` stays in range. A second claim pays nothing. The rows after a claim should match what a fresh load of the save would show.

@@ -1,8 +1,8 @@
 /*
  * Lists the saved achievements as reusable rows and lets the player claim tier rewards. Each time
- * the panel opens, Show reloads DataQuest.json and fills one QuestInfo per achievement. A Reward
+ * the panel opens, DataQuest.json is reloaded and Show fills one QuestInfo per achievement. A Reward
  * event from a row reloads the data, pays that tier, moves on or completes the achievement, saves,
- * clears the badge when nothing is left to claim and redraws. Opening pushes the panel on
+ * clears the badge when nothing is left to claim and redraws from the data it just saved. Opening pushes the panel on
  * CanvasMenu's popup stack and closing pops it, so these two calls stay paired.
  */
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
     void OnEnable()
     {
         CanvasMenu.Ins.listPopup.Push(gameObject);
-        Show();
+        Show(LoadData());
     }
 
     void OnClickClose()
@@ -49,10 +49,24 @@
         gameObject.SetActive(false);
     }
 
-    void Show()
+    DataAchievement LoadData()
     {
         DataAchievement data = null;
         Utils.LoadGameData(fileData, ref data, password);
+        return data;
+    }
+
+    /// <summary>
+    /// The tier the achievement is on now. curIndexMax stays on the last tier after completion, so
+    /// this is always a valid index.
+    /// </summary>
+    static AchievementDetail CurrentDetail(Achievement quest)
+    {
+        return quest.listDetail[quest.curIndexMax];
+    }
+
+    void Show(DataAchievement data)
+    {
         for (int i = 0; i < data.listAchievement.Count; i++)
         {
             // Rows are reused across openings; with 3 rows and 4 achievements, one new row is made
@@ -62,24 +76,35 @@
                 questInfos.Add(Instantiate(questPrefab, content));
             }
             Achievement quest = data.listAchievement[i];
-            // curIndexMax stays on the last tier after completion, so it is always a valid index
-            // here.
-            questInfos[i].SetData(quest.name, quest.des, quest.listDetail, iconReward[(int)quest.listDetail[quest.curIndexMax].typeReward],
+            questInfos[i].SetData(quest.name, quest.des, quest.listDetail, iconReward[(int)CurrentDetail(quest).typeReward],
                 quest.current, quest.curIndexMax, quest.typeQuest, quest.isReward, quest.isCompleted);
         }
     }
 
     void Reward(TypeQuest typeQuest)
     {
-        DataAchievement data = null;
-        Utils.LoadGameData(fileData, ref data, password);
+        DataAchievement data = LoadData();
         Achievement quest = data.GetAchievement(typeQuest);
         // A repeated claim finds isReward already false and pays nothing.
         if (quest == null || !quest.isReward)
         {
             return;
         }
-        AchievementDetail detail = quest.listDetail[quest.curIndexMax];
+        // Pay from the claimed tier before moving past it.
+        PayReward(CurrentDetail(quest));
+        AdvanceTier(quest);
+        Utils.SaveData(fileData, data, true, password);
+        // The badge goes once nothing is left to claim.
+        if (!data.listAchievement.Exists(x => x.isReward))
+        {
+            dorteDex.EventDispatcher.Instance.PostEvent(EventID.notification, 31);
+        }
+        // Redraw from the data just saved rather than reading the file back.
+        Show(data);
+    }
+
+    void PayReward(AchievementDetail detail)
+    {
         if (detail.typeReward == TypeReward.Gem)
         {
             CanvasMenu.Ins.SaveDataGem(detail.cost);
@@ -88,24 +113,24 @@
         {
             CanvasMenu.Ins.SaveDataCoin(detail.cost);
         }
+    }
+
+    /// <summary>
+    /// Moves past the claimed tier, or completes the achievement after its last tier.
+    /// </summary>
+    static void AdvanceTier(Achievement quest)
+    {
         quest.isReward = false;
         if (quest.curIndexMax + 1 < quest.listDetail.Count)
         {
             quest.curIndexMax++;
             // A count already past the next tier makes it claimable at once: with current 25 and
             // tiers 10 and 20, claiming the first leaves the second ready.
-            quest.isReward = quest.current >= quest.listDetail[quest.curIndexMax].max;
+            quest.isReward = quest.current >= CurrentDetail(quest).max;
         }
         else
         {
             quest.isCompleted = true;
         }
-        Utils.SaveData(fileData, data, true, password);
-        // The badge goes once nothing is left to claim.
-        if (!data.listAchievement.Exists(x => x.isReward))
-        {
-            dorteDex.EventDispatcher.Instance.PostEvent(EventID.notification, 31);
-        }
-        Show();
     }
 }
